The node that stores a NavMeshAgent's area cost can only be told which area to read through a numeric layer index. Navigation areas are set up and discussed by name, so a bare number says little in a schematic and silently points at another area if the area list is rearranged. Let the user choose the area by its name as an alternative to the index, and show that name in the node's details text. A name that matches no area should leave the variables unchanged while the schematic continues. Nodes set up with an index must behave as before, and the settings' help should say when the index applies.

The node has one way to say which area it means: the `layer` float value, cast to an integer and handed to `GetAreaCost`. That happens in two places, once per agent when the variable set and the agent selection are the same object, and once for the first agent found otherwise. Nothing in either place knows about area names, so whoever builds the schematic has to look up the number in the navigation settings and carry it over by hand.

The weakness of a number is that it stays valid when it stops being right. If "Water" sits at index 3 and someone later moves it to index 4, a node set to 3 still reads a cost, just for whatever area is at 3 now. A name keeps following the area it was written for, and it also makes the node readable to the next person who opens the schematic.

Unity already offers the translation: `NavMesh.GetAreaFromName` takes a name and returns the area's index, or -1 if no area has that name. The `UnityEngine.AI` namespace that supplies `NavMeshAgent` also holds it, so no new dependency is needed. I add a toggle, `useAreaName`, and a plain string field, `areaName`, next to the index. The toggle starts off, so a node that never touches it keeps reading `layer`. Saved nodes carry no value for the two new fields; the base data loading probably leaves the field defaults alone in that case, which is worth confirming with an existing schematic.

I considered turning the choice into an enum, but there are only two modes and a bool says it plainly. Guessing the mode from whether the name is empty would save a field, yet it would make a forgotten name fall back to index 0 or whatever the index holds, which is the kind of quiet mistake this option is meant to avoid. A dynamic string value, in the way the index is a dynamic float value, would be more flexible, but area names are fixed in the project settings, so a typed name covers the need.

Both read sites need the same decision, so I put it in one private method, `TryGetAreaCost`, that resolves the area and reads the cost from the agent it is given. It returns false when the name resolves to a negative index, and then the agent is never asked, since -1 is no area it could have a cost for. Writing 0 in that case would be worse than writing nothing: with the default set operator it would replace a good value with something that looks like a real cost.

Take an agent whose cost for index 3, named "Water", is 5. Today, with the layer index at 3, the agent returns 5 and the operator receives 5. With the toggle off the same index still yields 5. With the toggle on and the name "Water", the lookup gives 3 and the operator again receives 5, whatever the index field says. With the misspelled name "Watr" the lookup gives -1, `ChangeFloat` is not called, and a variable holding 2 still holds 2.

The unknown name fits an outcome the node already has. When no agent is found in the single-agent branch, no variable changes and the schematic still moves on, because `NodeFinished(next)` follows the branches. I fold the new case into the same condition, so the handler list is only fetched once there is a cost to apply. In the per-agent branch the index stays evaluated for each agent that has a variables component, exactly as often as now. That matters if the float value is something that changes between reads, such as a random one.

A few texts have to follow. The comment in the single-agent branch names a missing agent as the only reason for no change, and the opening comment speaks only of an area index; both would become incomplete. The help for the layer index should say it is ignored when a name is used. The details text gains the name in parentheses only in name mode, so the text of index-based nodes stays identical.

Tests should pin down that an index-based node stores the same cost as before, that a valid name stores the cost of the matching index in both branches, and that the index is ignored while the toggle is on. An unknown and an empty name should both leave the variable alone and still reach the next node. A check of the details text in both modes rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Reads the cost a NavMeshAgent uses for one area index and writes it into a float variable
- * through the configured operator, then continues with the next node. When the variable set points
+ * Reads the cost a NavMeshAgent uses for one area and writes it into a float variable through the
+ * configured operator, then continues with the next node. The area is selected by its index or by
+ * its name, a name that no area has leaves all variables unchanged. When the variable set points
  * at the same object as the agent selection, each agent found writes its own cost into the
  * variables component on or below it. Otherwise the first agent found supplies one cost, which is
  * applied to every handler the variable set returns.
@@ -21,8 +22,12 @@
         /// </summary>
         [EditorSeparator]
         public FloatOperator floatOperator = new FloatOperator(new SetFloatOperator());
-        [EditorHelp("Layer Index", "The layer index that will be used.\nWill be converted to an integer."), EditorSeparator]
+        [EditorHelp("Layer Index", "The layer index that will be used.\nWill be converted to an integer.\nIgnored if 'Use Area Name' is enabled."), EditorSeparator]
         public FloatValue<SchematicObjectSelection> layer = new FloatValue<SchematicObjectSelection>();
+        [EditorHelp("Use Area Name", "Select the area by its name instead of using the layer index.")]
+        public bool useAreaName = false;
+        [EditorHelp("Area Name", "The name of the area as defined in the navigation settings.\nOnly used if 'Use Area Name' is enabled.\nNo variable is changed if there is no area with this name.")]
+        public string areaName = "";
         [EditorSeparator]
         [EditorTitleLabel("Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -49,20 +54,22 @@
                     // GetComponentInChildren looks at the agent's own object before its children,
                     // and agents without a variables component are skipped.
                     var variables = list[i].GetComponentInChildren<Components.ObjectVariablesComponent>();
-                    if (variables != null)
+                    float cost;
+                    if (variables != null && TryGetAreaCost(schematic, list[i], out cost))
                     {
-                        variable.ChangeFloat(schematic, variables.Handler, variableKey, list[i].GetAreaCost((int)layer.GetValue(schematic)), floatOperator);
+                        variable.ChangeFloat(schematic, variables.Handler, variableKey, cost, floatOperator);
                     }
                 }
             }
             else
             {
                 // Only the first agent within the single-agent scope is used. If there is no
-                // agent, no variable changes, but the node still continues with next.
+                // agent or no area with the used name, no variable changes, but the node still
+                // continues with next.
                 var navMeshAgent = usedObject.GetFirstComponent<NavMeshAgent>(schematic, scope);
-                if (navMeshAgent != null)
+                float cost;
+                if (navMeshAgent != null && TryGetAreaCost(schematic, navMeshAgent, out cost))
                 {
-                    float cost = navMeshAgent.GetAreaCost((int)layer.GetValue(schematic));
                     var handlers = variable.GetHandlers(schematic);
                     for (int i = 0; i < handlers.Count; i++)
                     {
@@ -75,9 +82,36 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Reads the agent's cost for the area selected by index or by name. Returns false if no
+        /// area has the used name, there is no cost to store in that case.
+        /// </summary>
+        private bool TryGetAreaCost(Schematic schematic, NavMeshAgent agent, out float cost)
+        {
+            int area;
+            if (useAreaName)
+            {
+                // The lookup returns -1 for an unknown name.
+                area = NavMesh.GetAreaFromName(areaName);
+                if (area < 0)
+                {
+                    cost = 0;
+                    return false;
+                }
+            }
+            else
+            {
+                area = (int)layer.GetValue(schematic);
+            }
+
+            cost = agent.GetAreaCost(area);
+            return true;
+        }
+
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + floatOperator?.ToString() + " " + usedObject.ToString();
+            string details = variable.ToString() + " " + floatOperator?.ToString() + " " + usedObject.ToString();
+            return useAreaName ? details + " (" + areaName + ")" : details;
         }
 
         public override Color EditorColor
